The date prompt on the theme display page ignores the page's on/off toggle. When the toggle is switched off, the status label reads "OFF" and the button is disabled, but the date prompt can still be opened. Its allowed date range is also worked out only once, when the page is created. If the page stays open past midnight, today cannot be chosen, and after New Year the earliest date no longer follows the stated rule. The prompt should follow the toggle, and its range should be current every time it opens.

Today the constructor builds a DateTimePromptBinder and sets its range inline. MinimumDate is 1 December of the previous year and MaximumDate is DateTime.Now.Date, both computed once while the view model is built. IsEnabled is set to true. OnBeforeClick is a lambda that returns true every time, and the comment beside it says so. The binder is not touched again after the constructor. The ToggleValue setter stores the value, sets ToggleLabelStatus to "ON" or "OFF", sets ButtonEnabled to the same value, and raises its own notification. The date prompt plays no part in any of this.

That leaves two gaps, and both sit in how the prompt relates to the rest of the page. The first is that the toggle claims to switch the page on and off, yet only the label and the button respond. With ToggleValue false, ButtonEnabled is false and the label reads "OFF". The prompt's IsEnabled is still true and OnBeforeClick still answers true, so the user can open a date picker on a page that says it is off. The second gap is that the range is frozen at construction time. The page is created once, through the new ThemeDisplayDataViewModel(this) assignment to its BindingContext, so nothing rebuilds the binder later.

A concrete case shows the staleness. Say the page opens on 31 December 2024 at 23:50. The constructor sets MinimumDate to 1 December 2023 and MaximumDate to 31 December 2024. Ten minutes later it is 1 January 2025, and the user still cannot pick today. The earliest date also stays at 1 December 2023, although the rule in the constructor comment says it should now be 1 December 2024. With the new lines, the moment the user taps the prompt, OnBeforeClick recomputes the range from DateTime.Now. It sets MinimumDate to 1 December 2024 and MaximumDate to 1 January 2025 before the prompt opens.

For the toggle, I want both controls on the binder to agree with it. The setter of ToggleValue will also assign DateTimeComponent.IsEnabled = value, next to the existing label and button updates. That keeps the disabled look consistent. The binder probably pushes IsEnabled to its view itself, but that still has to be checked. IsEnabled is a visual state, so I also make OnBeforeClick return false whenever ToggleValue is false. That way the prompt refuses to open even if the view ignores the flag for a moment. Returning false from OnBeforeClick probably cancels the click, since the hook exists for exactly that decision. With ToggleValue false, today's code gives IsEnabled true and OnBeforeClick true. The new code gives IsEnabled false and OnBeforeClick false. With ToggleValue true, both stay true, as they do now.

The constructor's ToggleValue = true line runs after DateTimeComponent is assigned, so the binder already exists when the setter first touches it. Its IsEnabled ends up true, matching the initializer. The property has a public setter, though, so the page could replace it or set it to null. I guard the assignment in the setter with a null check rather than assume the binder is always there. The same guard goes into the range refresh. I also update the comment on the constructor's ToggleValue line so it no longer says only the label and the button follow the toggle.

For the range, I pull the two rules out into small static helpers that take the current moment. The minimum is new DateTime(now.Year - 1, 12, 1) and the maximum is now.Date. The constructor and the refresh then share one definition instead of two copies that could drift apart. The constructor reads DateTime.Now once into a local, so both bounds come from the same instant. Before, DateTime.Now was read twice, and in theory the two reads could straddle midnight on New Year's Eve. The refresh method takes the moment as a parameter for the same reason, and because a fixed date makes the rule easy to reason about and to test.

I considered another way to keep the range current: rebuilding the whole DateTimePromptBinder when the toggle flips or on some timer. That would replace the object the page has probably already bound to, and it would throw away the Title, Placeholder and OnBeforeClick settings each time. Updating the two properties on the existing binder just before it opens is narrower. It also happens exactly when the range matters. A timer would add lifetime concerns, and OnDispose is empty and has nothing to tear down.

On ordering in the refresh, I set MinimumDate before MaximumDate. I check whether a binder that validates on each assignment could briefly see a minimum above the maximum. Across midnight only the maximum moves forward. Across New Year the new minimum, 1 December of the year just ended, still lies before the old maximum of 31 December. So the intermediate state is always a valid range, and this order needs no special handling.

Some things stay as they are. The Title translation, the placeholder text, and the ON and OFF strings stay untouched. The ToggleValue setter still raises its notifications in the same order and adds one property assignment on the binder. Callers that construct the view model with a page and read vm keep working, since no public member changes name or type. The new helpers are private, and the only behaviour a user notices is the prompt following the toggle and the fresher range.

Tests should pin a few points. After construction, DateTimeComponent.IsEnabled is true and its MinimumDate and MaximumDate match the helpers for the current moment. Setting ToggleValue to false makes IsEnabled false and makes OnBeforeClick return false. Setting it back to true restores both. The static rules need fixed inputs: 15 March 2025 gives 1 December 2024 and 15 March 2025, and 1 January 2025 at 00:05 gives 1 December 2024 and 1 January 2025. A last check is that invoking OnBeforeClick while the toggle is on moves a stale range forward, and that replacing DateTimeComponent with null and then toggling does not throw.

@@ -21,11 +21,13 @@
 
 
             // The prompt allows dates from 1 December of the previous year up to today, so in year
-            // Y the earliest choice is 1 December of Y-1.
+            // Y the earliest choice is 1 December of Y-1. The range is taken from the clock once
+            // here and again each time the prompt is about to open, see RefreshDateRange.
+            DateTime now = DateTime.Now;
             DateTimeComponent = new DateTimePromptBinder()
             {
-                MinimumDate = new DateTime(DateTime.Now.Year - 1, 12, 1),
-                MaximumDate = DateTime.Now.Date,
+                MinimumDate = GetMinimumSelectableDate(now),
+                MaximumDate = GetMaximumSelectableDate(now),
 
                 Title = I18n.Translate("LABEL_BOOTCAMP_UserDialogsDateTimePromptBinder"),
                 Placeholder = "Placeholder...",
@@ -33,19 +35,57 @@
 
                 OnBeforeClick = (args) =>
                 {
-                    // Returns true every time, with no extra check before the click goes ahead.
+                    // The prompt only opens while the toggle is on. Before it opens, the range is
+                    // recomputed so a page left open past midnight or New Year still offers today.
+                    if (!ToggleValue)
+                    {
+                        return false;
+                    }
+
+                    RefreshDateRange(DateTime.Now);
                     return true;
                 }
             };
 
-            // Passes through the setter, so ToggleLabelStatus starts as "ON" and ButtonEnabled
-            // starts as true.
+            // Passes through the setter, so ToggleLabelStatus starts as "ON", ButtonEnabled
+            // starts as true and the date prompt starts enabled.
             ToggleValue = true;
         }
 
         protected override void OnDispose()
         {
 
+        }
+
+        /// <summary>
+        /// Earliest date the prompt accepts: 1 December of the year before the given moment.
+        /// </summary>
+        private static DateTime GetMinimumSelectableDate(DateTime now)
+        {
+            return new DateTime(now.Year - 1, 12, 1);
+        }
+
+        /// <summary>
+        /// Latest date the prompt accepts: the day of the given moment.
+        /// </summary>
+        private static DateTime GetMaximumSelectableDate(DateTime now)
+        {
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Recomputes the prompt's range for the given moment. The minimum is set first; across
+        /// midnight or New Year the new minimum never passes the old maximum.
+        /// </summary>
+        private void RefreshDateRange(DateTime now)
+        {
+            if (DateTimeComponent == null)
+            {
+                return;
+            }
+
+            DateTimeComponent.MinimumDate = GetMinimumSelectableDate(now);
+            DateTimeComponent.MaximumDate = GetMaximumSelectableDate(now);
         }
 
 
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// The value itself is stored first, and then the two dependent properties are updated,
-        /// each raising its own change notification.
+        /// each raising its own change notification. The date prompt is enabled or disabled to
+        /// match.
         /// </summary>
         public bool ToggleValue
         {
@@ -74,6 +115,14 @@
                 // toggle is on.
                 ToggleLabelStatus = value ? "ON" : "OFF";
                 ButtonEnabled = value;
+
+                // The date prompt follows the same switch, so it cannot be opened while the toggle
+                // is off.
+                if (DateTimeComponent != null)
+                {
+                    DateTimeComponent.IsEnabled = value;
+                }
+
                 OnPropertyChanged();
             }
         }
